GetTimeByStrategy repeats the same four lines in three of its strategies. Each one adds the start time shifted back, the start time itself and the start time shifted forward, then sets the start index to 1. Only the offsets differ. The half-hour strategy also keeps its day-building loop inside the switch. Because of this, the switch is hard to read, and a new strategy would mean copying the same block again. Each strategy should state only the shape of its list. The lists and indexes returned for every strategy must stay exactly as they are now.

GetTimeByStrategy parses the start string, then switches on the strategy to fill a list of short time strings. It also reports through startTimeIndex which entry is the start time. PlusMinusOnePointFiveHours, PlusMinusOneHour and MinusOnePlusOnePointFive all do the same thing. Each adds startTime moved back, then startTime, then startTime moved forward, and sets startTimeIndex to 1. They differ only in whether they call AddMinutes(-90), AddHours(-1), AddMinutes(90) or AddHours(1). HalfHours is different. It starts from new DateTime(0), loops in 30-minute steps while the time is below that start plus 24 hours, and then hard-codes startTimeIndex to 24.

The repetition matters for more than tidiness. The index of 1 is written by hand in each case. It is correct only because the start time happens to be the second Add call. A new strategy with, say, two earlier slots would need both a new block and a different index, and nothing ties the two together. A small helper can do this instead. It takes the start time and a list of minute offsets, adds one string per offset in order, and returns the position where the offset is zero. Then the index comes from the data instead of being typed beside it. Each of the three cases becomes one call: offsets -90, 0, 90; then -60, 0, 60; then -60, 0, 90. The existing sample comment such as "8:30>10:00>11:30" stays above each call and still describes its result.

The code suggests another route: collect an offset array inside the switch and do one shared loop after it. I prefer the helper call inside each case. The switch then still assigns startTimeIndex on every branch, which the out parameter requires, and HalfHours and the default case do not have to work around a shared loop that does not fit them. A params int[] argument keeps each call on one readable line and needs nothing beyond the base language.

HalfHours gets the same treatment so that every branch reads the same way. Its loop moves into a helper that fills the list for the whole day and returns 24. The comments move with it: the one about building from tick zero, and the one saying the value is always noon whatever start time was passed in. That second remark stays true because the helper never looks at the start time. In the case itself I keep the long 12:00AM sample comment and add a short note that the returned index is always noon.

The results have to be the same. AddHours(-1) and AddMinutes(-60) both move the value by exactly one hour's worth of ticks, so replacing the hour calls with minute offsets changes no string. The list is always empty when a case starts, because it is created just before the parse and nothing else adds to it. So the position recorded when the zero offset is reached is 1 for all three strategies, as today. The order of Add calls is the same, and each string still comes from ToShortTimeString under the current culture.

For example, take startTimeString "10:00 AM" with MinusOnePlusOnePointFive. The present lines add 9:00 AM, 10:00 AM and 11:30 AM and set the index to 1. The helper with offsets -60, 0, 90 adds the same three strings and returns 1. With HalfHours and any parsable start, both versions produce 48 entries from 12:00 AM to 11:30 PM, and the index is 24, which is 12:00 PM.

The edge cases that are handled before the switch do not change. An unparsable string still returns the empty list with index 0 before any strategy code runs. The default branch still sets the index to 0 and returns an empty list. A start time near DateTime.MinValue would make AddMinutes(-90) throw exactly as it does now. In practice TryParse on a bare time gives today's date, so this does not happen.

Nothing outside the method changes. The public signature of GetTimeByStrategy stays as it is, and GetTimeByConfigSetting, the constructor, TableName and PrimaryKey are untouched. Subclasses such as a test double that overrides CreateDataAccessObject are not affected. Both helpers are private and static, so they add nothing to the surface that other classes derive from or call.

One design point: the offset helper returns 0 if the offsets contain no zero at all. Every call I write includes zero, and that fallback matches what the method already reports when it has no real start position. I document in the helper's summary that the returned position is that of the zero offset.

A test should check each strategy against a fixed start such as "10:00 AM". It should verify the three-entry lists and index 1 for the three offset strategies; 48 entries, the first being midnight, and index 24 for HalfHours; and an empty list with index 0 both for an unparsable string and for an unknown enum value. The tests should run under a fixed culture so that the expected short time strings are stable.

@@ -93,39 +93,23 @@
 			{
 				case TimeStrategy.PlusMinusOnePointFiveHours:
 					// 8:30>10:00>11:30
-					list.Add(startTime.AddMinutes(-90).ToShortTimeString());
-					list.Add(startTime.ToShortTimeString());
-					list.Add(startTime.AddMinutes(90).ToShortTimeString());
-					startTimeIndex = 1;
+					startTimeIndex = AddOffsetTimes(list, startTime, -90, 0, 90);
 					break;
 
 				case TimeStrategy.HalfHours:
 					// 12:00AM>12:30>1:00>1:30>2:00>2:30>3:00>3:30>4:00>4:30>5:00>5:30>6:00>6:30>7:00>7:30>8:00>8:30>9:00>9:30>10:00>10:30>11:00>11:30
-					var startOfDay = new DateTime(0);
-					// 48 half-hour entries covering a full day, made from tick zero so that only
-					// the time of day matters.
-					for (var time = startOfDay; time < startOfDay.AddHours(24); time = time.AddMinutes(30))
-					{
-						list.Add(time.ToShortTimeString());
-					}
-					// Always 24, which is noon, whatever start time was passed in.
-					startTimeIndex = 24;
+					// The index is always noon, whatever start time was passed in.
+					startTimeIndex = AddHalfHourTimes(list);
 					break;
 
 				case TimeStrategy.PlusMinusOneHour:
 					// 8:30>9:30>10:30
-					list.Add(startTime.AddHours(-1).ToShortTimeString());
-					list.Add(startTime.ToShortTimeString());
-					list.Add(startTime.AddHours(1).ToShortTimeString());
-					startTimeIndex = 1;
+					startTimeIndex = AddOffsetTimes(list, startTime, -60, 0, 60);
 					break;
 
 				case TimeStrategy.MinusOnePlusOnePointFive:
 					// 8:30>9:30>11:00
-					list.Add(startTime.AddHours(-1).ToShortTimeString());
-					list.Add(startTime.ToShortTimeString());
-					list.Add(startTime.AddMinutes(90).ToShortTimeString());
-					startTimeIndex = 1;
+					startTimeIndex = AddOffsetTimes(list, startTime, -60, 0, 90);
 					break;
 
 				default:
@@ -137,5 +121,42 @@
 			return list;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the time string of startTime moved by each offset in minutes, in the given order,
+		/// and returns the position of the zero offset, which is the start time itself.
+		/// </summary>
+		private static int AddOffsetTimes(List<string> list, DateTime startTime, params int[] minuteOffsets)
+		{
+			int startIndex = 0;
+			foreach (int offset in minuteOffsets)
+			{
+				if (offset == 0)
+				{
+					startIndex = list.Count;
+				}
+				list.Add(startTime.AddMinutes(offset).ToShortTimeString());
+			}
+			return startIndex;
+		}
+
+		/// <summary>
+		/// Adds the 48 half-hour time strings of a full day, starting at midnight, and returns the
+		/// position of noon.
+		/// </summary>
+		private static int AddHalfHourTimes(List<string> list)
+		{
+			// Made from tick zero so that only the time of day matters.
+			var startOfDay = new DateTime(0);
+			for (var time = startOfDay; time < startOfDay.AddHours(24); time = time.AddMinutes(30))
+			{
+				list.Add(time.ToShortTimeString());
+			}
+			// Always 24, which is noon.
+			return 24;
+		}
+		#endregion
     }
 }
